The progress window's elapsed-time clock cannot show a load that has run longer than a day. It displays only hours, minutes and seconds, and the hours wrap at 24. After 25 hours it reads 01:00:00, which is misleading on very long conversions. The clock should show the number of whole days once a day has passed. Runs under a day should still read exactly as they do now.

On each timer tick the form computes `ts` as the time since `Begin` recorded `dateTime`. It builds the label from `ts.Hours`, `ts.Minutes` and `ts.Seconds`, each padded to two digits. The comment says so outright: `TimeSpan.Hours` wraps at 24 because days are not shown. Any whole days in the span are thrown away. A long-running load therefore looks as if it had just started over. The window has no control box and usually stays up for the whole run, so the clock is the user's only sense of how long the work has gone on.

I want to keep the familiar "Elapsed Time: hh:mm:ss" text for every run under a day. Once `ts.Days` is positive, a day count goes in front. I considered formatting from `TotalHours` instead, which would show hours such as 25. But "1 day 01:00:00" reads more clearly than a three-digit hour field, and it leaves the hh:mm:ss part unchanged. I'll move the formatting into a small private static helper that takes the `TimeSpan`. The tick handler then stays a one-line assignment, and the padding logic lives in one place where the day prefix is easy to see. The helper writes "day" for exactly one day and "days" otherwise. The outdated comment about wrapping gets rewritten to describe the new output.

The label is the second thing that has to change. `ElapsedTime` is 184 pixels wide in an 8.25pt Verdana font. That fits "Elapsed Time: 01:02:05" but is tight for "Elapsed Time: 2 days 01:02:05", so the text could clip. The Cancel button sits at x 396 and the label starts at x 12, so there is plenty of room. I'll widen the label to 300 pixels, which keeps it clear of the button.

Edge cases: the day prefix appears only when `Days > 0`. A negative span, which can happen if the system clock moves backwards after `Begin`, is formatted exactly as it is today. Exactly 24 hours has `Days` equal to 1 and `Hours` equal to 0, so it reads "1 day 00:00:00". Nothing outside the form depends on the label text. The callers only construct the form, call `SetStatusText` and `Begin`, and none of them reads the clock, so no other code is affected. A test of the helper should pin four cases: the under-a-day format is unchanged, the exact one-day boundary, the singular "day", and the plural "days".

Two worked examples. At 3725 seconds, both the current and the new code show "Elapsed Time: 01:02:05". At 90000 seconds (25 hours), the current code shows "Elapsed Time: 01:00:00", and the new code shows "Elapsed Time: 1 day 01:00:00". At 176525 seconds the new code shows "Elapsed Time: 2 days 01:02:05", where today it would show "01:02:05".

@@ -128,7 +128,7 @@
 			this.ElapsedTime.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.ElapsedTime.Location = new System.Drawing.Point(12, 72);
 			this.ElapsedTime.Name = "ElapsedTime";
-			this.ElapsedTime.Size = new System.Drawing.Size(184, 23);
+			this.ElapsedTime.Size = new System.Drawing.Size(300, 23);
 			this.ElapsedTime.TabIndex = 11;
 			// 
 			// Progress
@@ -172,11 +172,22 @@
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			ts = System.DateTime.Now - dateTime;
-			// Each part is padded to two digits, so 3725 seconds reads "Elapsed Time: 01:02:05".
-			// TimeSpan.Hours wraps at 24 because days are not shown.
-			ElapsedTime.Text = "Elapsed Time: " + ts.Hours.ToString().PadLeft(2, '0') + ":"
-				+ ts.Minutes.ToString().PadLeft(2, '0') + ":"
-				+ ts.Seconds.ToString().PadLeft(2, '0');
+			ElapsedTime.Text = "Elapsed Time: " + FormatElapsed(ts);
+		}
+
+		private static string FormatElapsed(System.TimeSpan span)
+		{
+			// Each part is padded to two digits, so 3725 seconds reads "01:02:05".
+			// Once a whole day has passed the day count is shown in front, because
+			// TimeSpan.Hours wraps at 24: 90000 seconds reads "1 day 01:00:00".
+			string text = span.Hours.ToString().PadLeft(2, '0') + ":"
+				+ span.Minutes.ToString().PadLeft(2, '0') + ":"
+				+ span.Seconds.ToString().PadLeft(2, '0');
+			if (span.Days > 0)
+			{
+				text = span.Days.ToString() + (span.Days == 1 ? " day " : " days ") + text;
+			}
+			return text;
 		}
 
 		private void CancelLoadSaveButton_Click(object sender, System.EventArgs e)
